Today the weapon detail panel can only be filled by clicking a weapon button. Its damage, healing and chance figures are worked out from skillLevel at the moment of the click and then never change. If a weapon skill changes while a weapon is still shown, the panel keeps the old numbers until the player clicks the same weapon again. Other inventory code has no way to redraw the selection either.

What is wanted is a way to show a weapon again from its SelectedWeapon key, giving exactly the result a click would give. There should also be a simple way to redraw whatever is selected now. A key that no handler here knows should be left alone.

Every handler in this partial class runs the same fixed sequence. It sets UpgradeWeaponButton.interactable, then calls the skill routine for the weapon's class. It stores a compact key in SelectedWeapon, sets WeaponPower and WeaponValue, and finally writes the four texts. The power and special lines read skillLevel, so the numbers shown are a snapshot of skillLevel at the moment of the click. Take a Legendary Sword clicked at skill 5: it shows "Damage: 22.5" and "Bleed chance: 25%". Nothing afterwards recomputes those strings. The header comment says so: the fields stay set after the click, and the last handler that ran decides what they hold.

That is the gap. Suppose skill 5 becomes skill 10 while the sword stays on screen. The panel still reads 22.5 and 25%, even though a fresh click would give 15 * (1 + 10 / 10F) = 30 and 10 * 2 + 15 = 35%. The only way to get correct figures is to click the weapon again. The rest of the inventory code also has nothing to call when it wants the panel brought up to date. Part of the program already calls these click handlers directly, by name, from the armor and weapon list code. So driving the panel by calling a handler is already how things work here. What is missing is a way to reach the right handler from what is stored, which is the key in SelectedWeapon.

The keys are made for this. The Legendary Sword handler has a comment warning that SelectedWeapon holds a compact key different from the display name. It says anything matching on the selection must use that exact string and not WeaponNameText. The display names could not serve anyway. Two pairs show why: ExquisiteFire1Staff and ExquisiteFire2Staff both show "Exquisite Fire Staff", and ExquisiteIce1Staff and ExquisiteIce2Staff both show "Exquisite Ice Staff". So the lookup has to switch on the key string.

One option would be to pull each handler's numbers into a table and compute the texts from it. That would mean rewriting all fifty handlers in this file and reproducing details that differ per weapon. Those details include which Exquisite weapons enable the upgrade button, the halved necromancer damage, the additive healing line and the empty special lines. It is far more change than the feature needs, and a table could drift from the click path. The smaller and safer route is to dispatch from the key to the existing handler. That way a redraw is, by construction, the same as a click. It sets the same upgrade state, runs the same skill routine first (which is what keeps skillLevel current) and writes the same four texts.

I plan one public entry point, ShowWeaponDetailsByKey, which takes a key and returns a bool. It asks three private lookups in turn, one per tier, and they are joined with a short-circuiting ||. Each lookup is a switch over the keys its tier's handlers write. A matching case calls the handler and returns true, and the default case returns false. I put each tier's lookup right before that tier's handlers. The Legendary one goes after ScrapWeaponNo, and the other two go in front of the Exquisite and Rare summaries. That way, anyone adding a weapon to a tier finds the list that must grow with it nearby.

The bool return matters because this file covers the Legendary, Exquisite and Rare handlers only down to RareIronBattleAxe. Other weapons are probably handled in another part of the class. For a key that none of the three switches knows, nothing is called and the method returns false. The panel, the upgrade button and the fields then stay exactly as they were. Another part of the class can use that false to try its own lookup. The same is true for a null key: a switch on a null string goes straight to default. It is also true for an empty string, since no case matches "".

The second addition is RefreshSelectedWeaponDetails. It is a public void method that passes SelectedWeapon to ShowWeaponDetailsByKey and ignores the result. It returns void so that it can be bound to a button or event in the inspector, just like the existing click handlers. SelectedWeapon is assigned string literals throughout, so it is very probably declared as a string. Passing it as the string argument should therefore compile. That still needs checking against the field's declaration in the other part of the class.

The case lists have to match the handlers exactly. The Legendary tier has nine keys, from LegendarySword through LegendaryHealingStaff. The Exquisite tier has twenty-nine, covering the swords, dagger, axes, cleaver, blunt weapons, four ranged weapons and eight numbered staves. The Rare tier has twelve, from RareElvenSword to RareIronBattleAxe. Each key is its handler's name without the ButtonClick suffix. For example, "ExquisiteFire2Staff" maps to ExquisiteFire2StaffButtonClick. I follow the file's call style, with a space before the parentheses, and its tab indentation.

Here are two worked examples. Say the Exquisite Crossbow is on screen at skill 5. Today it shows "Damage: 9.75" and "Bleed chance: 8.25%", and the upgrade button is enabled. If ranged skill rises to 10 and RefreshSelectedWeaponDetails runs, the crossbow handler runs again. ChangeSkillLevelRanged runs first, then the texts become 6.5 * 2 = 13 damage and (20 + 6.5) * 0.5 = 13.25% bleed. The upgrade button is set to interactable again, which is its existing value. For the second example, ShowWeaponDetailsByKey("ExquisiteFire1Staff") produces the name "Exquisite Fire Staff", power 7 and a disabled upgrade button. Passing "ExquisiteFire2Staff" produces power 8 and an enabled button, even though both variants show the same name.

Running a handler twice is harmless. Apart from the skill routine, every line in a handler is a plain assignment. No handler adds to, subtracts from or counts anything. So repeating a click leaves the same state as a single click, provided the skill routine does no more than set skillLevel. That is probably the case, given how every handler relies on it right before reading skillLevel.

ScrapWeaponPanel is deliberately left alone by the refresh. ScrapWeaponNo's doc already says hiding the panel leaves SelectedWeapon and the texts in place. The handlers never touch the scrap panel, so redrawing the selection with a confirmation open does not open, close or retarget it. The key stays the same, because the handler it dispatches to writes the very key that was passed in.

Some comments need to reflect the lookup. The file header gains a sentence saying a weapon can be shown again by its key. The sword handler's comment about compact keys now names ShowWeaponDetailsByKey as something that matches on them, so renaming a key in a handler without updating its case becomes a visible trap. The ExquisiteFire1Staff comment already says code must tell the two fire staves apart by SelectedWeapon. It gains a mention that the key lookup does exactly that. No existing comment becomes false. No handler's texts, values, upgrade states or key strings change, so the direct calls from the weapon list behave as before.

A test should pin down a few things. For every key in the three lists, ShowWeaponDetailsByKey returns true and leaves SelectedWeapon equal to that key. The texts it leaves behind should match those from calling the handler directly. For null, an empty string and an unrelated string, it returns false and leaves SelectedWeapon, WeaponPower, WeaponValue, the four texts and UpgradeWeaponButton.interactable unchanged. The 1 and 2 staff variants should be distinguished by WeaponPower (7 against 8) and by the upgrade flag. The test should also check that a refresh after a skill change updates the damage line, as in the 22.5 to 30 sword example above.

@@ -6,7 +6,9 @@
  * SelectedWeapon, sets WeaponPower and WeaponValue, and writes four texts from those fields and
  * skillLevel. Since skillLevel is read only after the skill routine, that call must stay ahead of
  * the text lines. The fields stay set after the click, so the handler that ran last decides what
- * SelectedWeapon, WeaponPower and WeaponValue hold.
+ * SelectedWeapon, WeaponPower and WeaponValue hold. A weapon can also be shown again from its
+ * SelectedWeapon key, which runs the same handler a click runs, so the figures can be brought up
+ * to date after skillLevel changes without a new click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,43 @@
 	}
 	
 	/// <summary>
+	/// Shows the weapon whose SelectedWeapon key is given by running the handler a click on that
+	/// weapon runs, so every field and text is set exactly as after the click and the figures use
+	/// the current skillLevel. Returns false and changes nothing when no handler in this file
+	/// writes that key, which includes a null or empty key.
+	/// </summary>
+	public bool ShowWeaponDetailsByKey(string weaponKey) {
+		return ShowLegendaryWeaponByKey (weaponKey)
+			|| ShowExquisiteWeaponByKey (weaponKey)
+			|| ShowRareWeaponByKey (weaponKey);
+	}
+	
+	/// <summary>
+	/// Redraws the detail panel for the current SelectedWeapon, for use after a weapon skill may
+	/// have changed while the panel stayed open. A key that no handler in this file writes leaves
+	/// the panel as it is. ScrapWeaponPanel is not touched.
+	/// </summary>
+	public void RefreshSelectedWeaponDetails() {
+		ShowWeaponDetailsByKey (SelectedWeapon);
+	}
+	
+	// Each case must match the SelectedWeapon string its Legendary handler writes.
+	private bool ShowLegendaryWeaponByKey(string weaponKey) {
+		switch (weaponKey) {
+			case "LegendarySword": LegendarySwordButtonClick (); return true;
+			case "LegendaryBattleAxe": LegendaryBattleAxeButtonClick (); return true;
+			case "LegendaryHammer": LegendaryHammerButtonClick (); return true;
+			case "LegendaryCrossbow": LegendaryCrossbowButtonClick (); return true;
+			case "LegendaryBow": LegendaryBowButtonClick (); return true;
+			case "LegendaryFireStaff": LegendaryFireStaffButtonClick (); return true;
+			case "LegendaryIceStaff": LegendaryIceStaffButtonClick (); return true;
+			case "LegendaryNecroStaff": LegendaryNecroStaffButtonClick (); return true;
+			case "LegendaryHealingStaff": LegendaryHealingStaffButtonClick (); return true;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
 	/// Every Legendary handler in this file turns the upgrade button off, every Rare handler turns
 	/// it on, and the Exquisite handlers vary weapon by weapon.
 	/// </summary>
@@ -32,7 +71,8 @@
 		ChangeSkillLevelMelee ();
 		// SelectedWeapon holds a compact key that differs from the display name written below, so
 		// anything matching on the selection must use this exact string rather than
-		// WeaponNameText.
+		// WeaponNameText. ShowWeaponDetailsByKey matches on these keys, so a key changed in a
+		// handler must be changed in its case there too.
 		SelectedWeapon = "LegendarySword";
 		WeaponPower = 15.0F;
 		WeaponValue = 200;
@@ -166,6 +206,42 @@
 		WeaponSpecialText.text = "";
 	}
 	
+	// Each case must match the SelectedWeapon string its Exquisite handler writes.
+	private bool ShowExquisiteWeaponByKey(string weaponKey) {
+		switch (weaponKey) {
+			case "ExquisiteElvenSword": ExquisiteElvenSwordButtonClick (); return true;
+			case "ExquisiteSteelOrcSword": ExquisiteSteelOrcSwordButtonClick (); return true;
+			case "ExquisiteSteelSword": ExquisiteSteelSwordButtonClick (); return true;
+			case "ExquisiteGoblinSword": ExquisiteGoblinSwordButtonClick (); return true;
+			case "ExquisiteIronOrcSword": ExquisiteIronOrcSwordButtonClick (); return true;
+			case "ExquisiteIronSword": ExquisiteIronSwordButtonClick (); return true;
+			case "ExquisiteDagger": ExquisiteDaggerButtonClick (); return true;
+			case "ExquisiteOrcAxe": ExquisiteOrcAxeButtonClick (); return true;
+			case "ExquisiteSteelBattleAxe": ExquisiteSteelBattleAxeButtonClick (); return true;
+			case "ExquisiteSteelAxe": ExquisiteSteelAxeButtonClick (); return true;
+			case "ExquisiteCleaver": ExquisiteCleaverButtonClick (); return true;
+			case "ExquisiteIronBattleAxe": ExquisiteIronBattleAxeButtonClick (); return true;
+			case "ExquisiteIronAxe": ExquisiteIronAxeButtonClick (); return true;
+			case "ExquisiteHammer": ExquisiteHammerButtonClick (); return true;
+			case "ExquisiteMace": ExquisiteMaceButtonClick (); return true;
+			case "ExquisiteReinforcedClub": ExquisiteReinforcedClubButtonClick (); return true;
+			case "ExquisiteClub": ExquisiteClubButtonClick (); return true;
+			case "ExquisiteCrossbow": ExquisiteCrossbowButtonClick (); return true;
+			case "ExquisiteElvenBow": ExquisiteElvenBowButtonClick (); return true;
+			case "ExquisiteBow2": ExquisiteBow2ButtonClick (); return true;
+			case "ExquisiteBow1": ExquisiteBow1ButtonClick (); return true;
+			case "ExquisiteFire2Staff": ExquisiteFire2StaffButtonClick (); return true;
+			case "ExquisiteFire1Staff": ExquisiteFire1StaffButtonClick (); return true;
+			case "ExquisiteIce2Staff": ExquisiteIce2StaffButtonClick (); return true;
+			case "ExquisiteIce1Staff": ExquisiteIce1StaffButtonClick (); return true;
+			case "ExquisiteNecro2Staff": ExquisiteNecro2StaffButtonClick (); return true;
+			case "ExquisiteNecro1Staff": ExquisiteNecro1StaffButtonClick (); return true;
+			case "ExquisiteHealing2Staff": ExquisiteHealing2StaffButtonClick (); return true;
+			case "ExquisiteHealing1Staff": ExquisiteHealing1StaffButtonClick (); return true;
+			default: return false;
+		}
+	}
+	
 	/// <summary>
 	/// First Exquisite entry. Value drops to 10 gold from the Legendary 200, and the upgrade button
 	/// is enabled for this weapon.
@@ -462,7 +538,8 @@
 		WeaponPower = 7.0F;
 		WeaponValue = 10;
 		// Shares its display name with the variant above, so on screen only the damage line
-		// differs (10.5 against 12 at skill 5); code must tell them apart by SelectedWeapon.
+		// differs (10.5 against 12 at skill 5); code, including the key lookup in
+		// ShowWeaponDetailsByKey, must tell them apart by SelectedWeapon.
 		WeaponNameText.text = "Exquisite Fire Staff";
 		WeaponPowerText.text = "Damage: " + (WeaponPower * (1F + (skillLevel / 10F)));
 		WeaponValueText.text = "Value: " + WeaponValue + " Gold";
@@ -549,6 +626,25 @@
 		WeaponPowerText.text = "Healing: " + (WeaponPower + skillLevel);
 		WeaponValueText.text = "Value: " + WeaponValue + " Gold";
 		WeaponSpecialText.text = "";
+	}
+	
+	// Each case must match the SelectedWeapon string its Rare handler writes.
+	private bool ShowRareWeaponByKey(string weaponKey) {
+		switch (weaponKey) {
+			case "RareElvenSword": RareElvenSwordButtonClick (); return true;
+			case "RareSteelOrcSword": RareSteelOrcSwordButtonClick (); return true;
+			case "RareSteelSword": RareSteelSwordButtonClick (); return true;
+			case "RareGoblinSword": RareGoblinSwordButtonClick (); return true;
+			case "RareIronOrcSword": RareIronOrcSwordButtonClick (); return true;
+			case "RareIronSword": RareIronSwordButtonClick (); return true;
+			case "RareDagger": RareDaggerButtonClick (); return true;
+			case "RareOrcAxe": RareOrcAxeButtonClick (); return true;
+			case "RareSteelBattleAxe": RareSteelBattleAxeButtonClick (); return true;
+			case "RareSteelAxe": RareSteelAxeButtonClick (); return true;
+			case "RareCleaver": RareCleaverButtonClick (); return true;
+			case "RareIronBattleAxe": RareIronBattleAxeButtonClick (); return true;
+			default: return false;
+		}
 	}
 	
 	/// <summary>
